The all-or-none checks for the position entries NLAT, SLAT and ELAT and for the profile entries A, B and C count a cell as filled whenever it is not a database null. A text cell that the user has cleared and left empty, or that holds only spaces, therefore counts as filled. Such a record can be rejected although nothing real was entered, or accepted although one entry is blank. The same applies to the volume paired with a profile. Blank text in these entries should count as not filled. Numbers, zero included, should still count as filled.

Today Validate_NODE_MACP6_LEVEL2 maps only DBNull.Value to null for NLAT, SLAT and ELAT, and the comment there says outright that any other value, even an empty string, counts as filled. Validate_SECTION_PACP6 does the same for PRF, VOL, A, B and C. Every rule after that tests NLAT, SLAT, ELAT, VOL, A, B and C only against null. An empty or whitespace string that reaches the check as ValueNew or ValueOriginal is therefore treated as a real entry. With text editors in the grid, a cleared cell probably arrives as "" rather than as a database null, so the gap is reachable from normal editing.

Take NLAT = "", SLAT and ELAT database nulls. Under the present lines NLAT is not null while SLAT is null, so the first branch fires. It adds text 203624 and makes all three headers blink, although the user has entered nothing. Under the new lines NLAT becomes null too, so the outer "any filled" test is false and the method returns true. In the section check, take A = "12", B = "" and C = "5". Today all three are non-null and the record passes with a blank B. Afterwards B is null, the first A/B/C branch fires with 203624, and A, B and C blink.

VOL needs the same treatment, because it too is only tested against null. Take a PRF that differs from SEWERPROFILES.DB.PRF.DefaultValue and VOL = "". Today that passes, since VOL is not null. Afterwards VOL is null, the else-if branch fires with 204214, and PRF and VOL blink. In the reverse case, a default PRF with VOL = "" fails today with 204126 and passes afterwards. In both cases the outcome matches what the user sees in the cell.

I leave PRF alone. It is not tested for null but compared as text with the default through Convert.ToString. If whitespace in PRF were mapped to null, its comparison against a possibly non-empty default could change in ways this task does not ask for. The comment above the normalisation block will say so explicitly, replacing the current comment that claims all five are handled alike. I also leave Validate_NODPART_TOP_MACP6_LEVEL1 untouched. Its comments deliberately document that an empty A counts as given in the no-cover rule but as missing in the cover rule. That asymmetry belongs to its own rule set, not to the all-or-none checks.

The code itself suggests repeating the inline pattern, for example a second if per field that tests the string value. That would mean seven near-identical lines with a cast and a trim each. A small private static helper in this partial class, mapping DBNull and blank strings to null and returning everything else unchanged, keeps each field to one readable line. It also keeps the rule in one place for both methods. I use Trim() == "" rather than a newer string API, which keeps it safe for older framework targets. The helper touches only database nulls and string values, so numeric cells stay exactly as they are, and a numeric zero still counts as filled, as the task wants.

The normalisation runs before any rule reads the values. The null tests, the branch order and the message ids stay as they are, so only the classification of blank text changes. The comments above both normalisation blocks describe the old behaviour and must be rewritten. The summaries of both methods should mention that blank text counts as empty. The comment on the return value of the position check, true for none filled and for all three filled, stays correct under the new meaning of "filled".

Callers in the validation dispatch call Validate_NODE_MACP6_LEVEL2 and Validate_SECTION_PACP6 with the same arguments as before, and the signatures do not change. Only the outcome for records with blank text differs, which is the point of the task. The helper name is new and private, so nothing elsewhere can depend on it.

A test should fix these cases: database nulls for all three position entries still pass; "", "  " and DBNull mixed across NLAT, SLAT and ELAT pass; a numeric 0 in NLAT with the others blank still fires 203624. For the section check, a blank B between filled A and C now fires 203624, and a non-default PRF with a whitespace VOL now fires 204214.

@@ -311,7 +311,8 @@
         #region Validate_NODE_MACP6_LEVEL2
         /// <summary>
         /// Checks that the position entries NLAT, SLAT and ELAT are filled together: all three or
-        /// none. Only the first matching branch fires, so at most one message is added, chosen by
+        /// none, where a blank text counts as not filled. Only the first matching branch fires, so
+        /// at most one message is added, chosen by
         /// the first filled field in the order NLAT, SLAT, ELAT.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -333,11 +334,11 @@
             object vc6Po_SLAT = ((e.AllColumns.Any(c => c == B0QW_SLAT) && B0QW_SLAT.ValueChanged) == true) ? B0QW_SLAT.ValueNew : B0QW_SLAT.ValueOriginal;           //B0QW_SLAT
             object vc6Po_ELAT = ((e.AllColumns.Any(c => c == B0QW_ELAT) && B0QW_ELAT.ValueChanged) == true) ? B0QW_ELAT.ValueNew : B0QW_ELAT.ValueOriginal;           //B0QW_ELAT
 
-            // A database null counts as not filled; any other value, even an empty string or zero,
-            // counts as filled.
-            if ((vc6Po_NLAT == DBNull.Value)) { vc6Po_NLAT = null; }           //B0QW_NLAT
-            if ((vc6Po_SLAT == DBNull.Value)) { vc6Po_SLAT = null; }           //B0QW_SLAT
-            if ((vc6Po_ELAT == DBNull.Value)) { vc6Po_ELAT = null; }           //B0QW_ELAT
+            // A database null and a text that is empty or holds only white space count as not
+            // filled; any other value, zero included, counts as filled.
+            vc6Po_NLAT = NormalizeEmptyEntry(vc6Po_NLAT);           //B0QW_NLAT
+            vc6Po_SLAT = NormalizeEmptyEntry(vc6Po_SLAT);           //B0QW_SLAT
+            vc6Po_ELAT = NormalizeEmptyEntry(vc6Po_ELAT);           //B0QW_ELAT
             #endregion
             #region 100-131 : Validation
             // Nothing filled passes; so do all three filled.
@@ -434,7 +435,7 @@
         #region Validate_SECTION_PACP6
         /// <summary>
         /// Checks a pipe profile: PRF and VOL must agree, and A, B and C must be filled together or
-        /// left empty.
+        /// left empty. A blank text in VOL, A, B or C counts as empty.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool Validate_SECTION_PACP6(TORLATIX.WinCan.GridEdit.EditRecordEventArgs e, bool silent = false)
@@ -460,12 +461,14 @@
             object vc5to_B = ((e.AllColumns.Any(c => c == PP1M_B) && PP1M_B.ValueChanged) == true) ? PP1M_B.ValueNew : PP1M_B.ValueOriginal;              //PP1M_B
             object vc5to_C = ((e.AllColumns.Any(c => c == PP1M_C) && PP1M_C.ValueChanged) == true) ? PP1M_C.ValueNew : PP1M_C.ValueOriginal;              //PP1M_C
 
-            // Database nulls become null so the tests below treat them as not filled.
+            // PRF maps only a database null to null, so its text is compared to the default as
+            // entered; for VOL, A, B and C a blank text counts as not filled as well, so the tests
+            // below treat it like a database null.
             if ((vc5to_PRF == DBNull.Value)) { vc5to_PRF = null; }              //PP1M_PRF
-            if ((vc5to_VOL == DBNull.Value)) { vc5to_VOL = null; }              //PP1M_VOL
-            if ((vc5to_A == DBNull.Value)) { vc5to_A = null; }                 //PP1M_A
-            if ((vc5to_B == DBNull.Value)) { vc5to_B = null; }                 //PP1M_B
-            if ((vc5to_C == DBNull.Value)) { vc5to_C = null; }                 //PP1M_C
+            vc5to_VOL = NormalizeEmptyEntry(vc5to_VOL);              //PP1M_VOL
+            vc5to_A = NormalizeEmptyEntry(vc5to_A);                 //PP1M_A
+            vc5to_B = NormalizeEmptyEntry(vc5to_B);                 //PP1M_B
+            vc5to_C = NormalizeEmptyEntry(vc5to_C);                 //PP1M_C
             #endregion
             #region 100-131 : Validation
             // Convert.ToString turns null into an empty string, so a missing PRF matches the
@@ -576,6 +579,21 @@
             return vc5t_Valid;
         }
         #endregion
+
+        #region NormalizeEmptyEntry
+        /// <summary>
+        /// Maps a database null and a text that is empty or holds only white space to null, so the
+        /// all-or-none checks treat a cleared text cell like a cell that was never filled. Any other
+        /// value, a numeric zero included, is returned unchanged.
+        /// </summary>
+        private static object NormalizeEmptyEntry(object value)
+        {
+            if ((value == DBNull.Value)) { return null; }
+            string text = value as string;
+            if ((text != null) && (text.Trim() == "")) { return null; }
+            return value;
+        }
+        #endregion
     }
     #endregion
 }
